The balloon's tail is fixed below the lower-left corner of the box, so a balloon shown under or beside its target points the wrong way. Callers should be able to choose which of the four edges carries the tail and how far along that edge it sits, before or after the content is set, with content and adorner size following. The tail should also stay on the straight part of its edge. Today it sticks out past a narrow box; it should move or shrink to fit instead, vanishing if there is no straight part. Otherwise, balloons that choose nothing should look as they do now.

MakeBallon takes the content size, adds 10 to each dimension, and unites a rounded rectangle at the origin with a triangle. The triangle's points are literals: it starts at x 8 on the bottom edge, goes to x 6 twelve pixels lower, and returns at x 24. Nothing outside the method can influence any of that, so every balloon points down and to the left.

That only suits a balloon placed above its target. One placed below needs the tail on top, and one placed to the side needs it on the left or right edge. The assumption also appears in the line that adds 16 to the height, and in the content setter, which puts the content at (5, 5) because the box always starts at the origin.

The same literals cause a second fault. They take no account of the box width. Content 8 wide and 16 high gives a box of 18 by 26, but the tail's base still runs from x 8 to x 24, six pixels past the right side of the box, while the adorner is only 18 wide. Once the tail can sit on a vertical edge this matters far more, because a box around a single line of text is probably not much taller than the base is wide.

So I want two settings: the edge, and the distance along it. For the edge I use Dock, which System.Windows.Controls already supplies and this file already imports. It names exactly the four sides, so an enum of my own would add nothing. The default is Bottom with an offset of 8, which reproduces the present literals.

One alternative is to keep drawing the tail at the bottom and put a rotation or flip on the path. I reject it because the gradient fill would probably turn with the shape, the offset would run backwards for some sides, and the content would still have to be moved separately. Another is four separate blocks of points, one per side, but then the fitting rule would be repeated four times. I prefer to compute the tail once in terms of distance along the edge and distance away from it, and let one small function turn that pair into a point for the chosen side.

The fitting rule follows from the corners. The straight part of an edge is its length minus twice CORNER_RADIUS, which is 10, exactly the padding, so it equals the content's own extent and is never negative. The base is the smaller of 16 and that straight part. The start is the requested offset, held between the first corner's end and the last place where the base still fits before the other corner.

For ordinary content this changes nothing. With 100 by 20 and the defaults, the box is 110 by 30, the straight part is 100, the base is 16, and the latest possible start is 89, so the start stays 8. The tail goes (8,30), (6,42), (24,30) and the adorner is 110 by 46, as now. With the default offset the latest start is the content width minus 11, so content 19 wide or more keeps its present tail, and only narrower content sees a difference.

For the 8 by 16 content the straight part is 8, so the base shrinks to 8 and the start moves to 5. The tail becomes (5,26), (3,38), (13,26), which lies entirely under the box. If the content has no width at all, the base becomes zero and the tail disappears. I accept that, since there is no straight edge to attach it to and the alternative is the overhang I am removing.

Taking the same 100 by 20 content with the tail on the right, the relevant edge is 30 long, the start remains 8, and the points are (110,8), (122,6), (110,24) in an adorner of 126 by 30. On top, the box itself moves down by 16, the tip is at (6,4), and the content must sit at (5,21). On the left the box moves right by the same amount and the content sits at (21,5). Keeping the 16 as the 12-pixel drop plus 4 spare pixels gives each side the same margin beyond the tip that the bottom has now.

The content position therefore depends on the side, and I move it into its own method. I do not fold it into MakeBallon, because that runs on every size change, and today the position is set only when content is assigned. A caller that shifts the element afterwards would otherwise lose that shift each time the text grew. Choosing a new side or offset does reposition it, which is reasonable for a deliberate change of layout.

Changing the tail after the content is in place needs the size that the outline was last built for. I keep the unpadded size at the top of MakeBallon, before the 10 pixels go on. Since Size is a value type, the later additions to the parameter leave the stored copy alone, so repeated changes do not make the balloon grow. If no content exists yet, the settings are only stored and apply when content arrives, so they can be given in either order.

Order matters in the rebuild. The content is repositioned first and MakeBallon arranges the canvas afterwards. Going from bottom to top leaves the adorner's size the same, so the canvas gets an identical rectangle; it is the changed attached position that makes WPF lay the children out again. Reversing the two would leave that to a later layout pass.

There are limits I leave as they are. The adorner keeps its own placement relative to the target, so a caller that picks another side probably has to move the balloon too. An offset that is negative or too large is simply held to the nearest fitting place, which also makes positive infinity a usable way to ask for the far end. Not-a-number gets no special treatment. The tip always leans two pixels towards the start of the edge, whatever the offset, because that is the shape the balloon has today.

Tests should pin down the default outline and size for 100 by 20 content, then the bounds and content position for each of the other three sides. They should check that an offset of 200 on that content starts the base at 89, that content 8 wide keeps the base between 5 and 13, and that switching the side to Top and back to Bottom restores the 110 by 46 size and the (5,5) content position. One case should set the side before any content, to confirm that nothing throws and the setting takes effect later.

@@ -1,9 +1,9 @@
 /*
- * Draws a speech-balloon shape, a rounded box with a small tail below its lower-left corner, in
- * the adorner layer and puts a piece of content inside it. The single visual child is a
- * transparent Canvas that holds the Path at z-index -1 and the content at z-index 1. Whenever the
- * content is set or changes size, MakeBallon rebuilds the outline and resizes the adorner to fit
- * it.
+ * Draws a speech-balloon shape, a rounded box with a small tail on one of its four edges (by
+ * default below the lower-left corner), in the adorner layer and puts a piece of content inside
+ * it. The single visual child is a transparent Canvas that holds the Path at z-index -1 and the
+ * content at z-index 1. Whenever the content is set or changes size, or the tail is moved,
+ * MakeBallon rebuilds the outline and resizes the adorner to fit it.
  */
 using System;
 using System.Windows;
@@ -19,6 +19,12 @@
     /// Radius used for both axes of the box's rounded corners.
     /// </summary>
     protected const double CORNER_RADIUS=5;
+    // Length of the box edge covered by the tail, when the edge is long enough.
+    private const double TAIL_BASE=16;
+    // Distance from the box edge to the tip of the tail.
+    private const double TAIL_DROP=12;
+    // Space reserved beside the box for the tail: its drop plus 4 spare pixels.
+    private const double TAIL_ROOM=TAIL_DROP+4;
 
     private Canvas       _content;
     private System.Windows.Shapes.Path _path;
@@ -27,6 +33,12 @@
     /// occupies index 0.
     /// </summary>
     private FrameworkElement _cont;
+    private Dock   _tailSide=Dock.Bottom;
+    private double _tailOffset=8;
+    /// <summary>
+    /// The unpadded size last given to MakeBallon, kept for rebuilding when the tail moves.
+    /// </summary>
+    private Size   _contentSize;
 
     protected override int VisualChildrenCount => 1;
     public BallonAdorner(UIElement element, bool shadow=true) : base(element, shadow)
@@ -57,6 +69,23 @@
         get { return _path.StrokeThickness; }
         set { _path.StrokeThickness=value; }
     }
+    /// <summary>
+    /// Edge of the box that carries the tail. The default is the bottom edge.
+    /// </summary>
+    public Dock TailSide
+    {
+        get { return _tailSide; }
+        set { _tailSide=value; RebuildBallon(); }
+    }
+    /// <summary>
+    /// Distance from the left end (top or bottom edge) or the upper end (left or right edge) to
+    /// the base of the tail. The tail is drawn at the nearest place that fits between the corners.
+    /// </summary>
+    public double TailOffset
+    {
+        get { return _tailOffset; }
+        set { _tailOffset=value; RebuildBallon(); }
+    }
     public object Content
     {
         get { return _cont; }
@@ -84,40 +113,74 @@
             _cont.SizeChanged += Cont_SizeChanged;
             // The 5-pixel inset matches the 10 pixels that MakeBallon adds to each dimension,
             // giving an even margin on all sides.
-            Canvas.SetLeft(_cont, 5);
-            Canvas.SetTop(_cont, 5);
+            PlaceContent();
             // The content is measured with no size limit so DesiredSize gives the balloon its
             // natural size before the first layout pass.
             _cont.Measure(new Size(double.PositiveInfinity,double.PositiveInfinity));
             MakeBallon(_cont.DesiredSize);
         }
     }
+    private void RebuildBallon()
+    {
+        // Without content there is nothing to draw yet; the Content setter builds the balloon.
+        if ( _cont==null ) return;
+        PlaceContent();
+        MakeBallon(_contentSize);
+    }
+    private void PlaceContent()
+    {
+        Point origin=BoxOrigin();
+        Canvas.SetLeft(_cont, origin.X+5);
+        Canvas.SetTop(_cont, origin.Y+5);
+    }
+    /// <summary>
+    /// Upper-left corner of the box, moved away from the origin when the tail is above or left.
+    /// </summary>
+    private Point BoxOrigin() => new Point(
+        _tailSide==Dock.Left ? TAIL_ROOM : 0,
+        _tailSide==Dock.Top ? TAIL_ROOM : 0);
+    /// <summary>
+    /// Converts a distance along the tail's edge and a distance outward from it to a point.
+    /// </summary>
+    private Point TailPoint(Rect box, double along, double outward) => _tailSide switch {
+        Dock.Left  => new Point(box.Left-outward, box.Top+along),
+        Dock.Top   => new Point(box.Left+along, box.Top-outward),
+        Dock.Right => new Point(box.Right+outward, box.Top+along),
+        _          => new Point(box.Left+along, box.Bottom+outward)
+    };
     private void Cont_SizeChanged(object sender,SizeChangedEventArgs e)
     {
         MakeBallon(e.NewSize);
     }
     /// <summary>
     /// Pads the size, unites the rounded box with a triangular tail, and sizes the adorner to
-    /// include the tail. Example: content 100×20 gives a box of 110×30, a tail running from (8,30)
-    /// down to (6,42) and back to (24,30), and an adorner of 110×46.
+    /// include the tail. Example with the default tail: content 100×20 gives a box of 110×30, a
+    /// tail running from (8,30) down to (6,42) and back to (24,30), and an adorner of 110×46.
     /// </summary>
     protected void MakeBallon(Size sz)
     {
+        _contentSize=sz;
         sz.Width+=10;
         sz.Height+=10;
         var sg=new SGeometry();
-        sg.AddGeometry(new RectangleGeometry(new Rect(sz),CORNER_RADIUS,CORNER_RADIUS), GeometryCombineMode.Union);
+        var box=new Rect(BoxOrigin(), sz);
+        sg.AddGeometry(new RectangleGeometry(box,CORNER_RADIUS,CORNER_RADIUS), GeometryCombineMode.Union);
         var geo=new PathGeometry();
-        PathFigure figure = new PathFigure(new Point(8, sz.Height), new[] {
-            new LineSegment(new Point(6, sz.Height+12), true),
-            new LineSegment(new Point(24, sz.Height), true)
+        bool onSide=_tailSide==Dock.Left || _tailSide==Dock.Right;
+        double edge=onSide ? sz.Height : sz.Width;
+        // The base stays on the straight part of the edge, and shrinks if that part is too short.
+        double tailBase=Math.Min(TAIL_BASE, edge-CORNER_RADIUS*2);
+        double start=Math.Max(CORNER_RADIUS, Math.Min(_tailOffset, edge-CORNER_RADIUS-tailBase));
+        PathFigure figure = new PathFigure(TailPoint(box, start, 0), new[] {
+            new LineSegment(TailPoint(box, start-2, TAIL_DROP), true),
+            new LineSegment(TailPoint(box, start+tailBase, 0), true)
         }, true);
         geo.Figures.Add(figure);
         sg.AddGeometry(geo, GeometryCombineMode.Union);
         _path.Data=sg.PathGeometry;
-        // The extra 16 pixels cover the 12-pixel drop of the tail plus 4 spare pixels, so the tail
-        // is not clipped.
-        sz.Height+=16;
+        // The room is added in the direction the tail points, so the tail is not clipped.
+        if ( onSide ) sz.Width+=TAIL_ROOM;
+        else sz.Height+=TAIL_ROOM;
         _content.Arrange(new Rect(sz));
         Width=sz.Width;
         Height=sz.Height;
